The test fixture's sign-in does two jobs by hand and inline: it fetches a page to pull its antiforgery token, and it posts a form with that token added. Tests that submit other forms would have to repeat the same steps. Make "post this form the way the browser would, token included" and "get a page's token" reusable from the fixture. Sign-in must behave exactly as it does today.

SignInAsync does two jobs at once. When a user name is given, it builds a FormUrlEncodedContent from a dictionary holding UserName and Password. Inside that same initializer it also fetches "/Account/Login" with GetStringAsync and passes the HTML through Token to fill "__RequestVerificationToken". After that it runs the same Token(await client.GetStringAsync(...)) pattern against "/" to set the RequestVerificationToken header. So the "fetch page, extract token" step is written twice. The "post a form with its page's token" step is buried in the login path, where no test can reach it. The configuration and settings tests probably submit forms of their own, and they would have to copy this pattern.

I want two small public static helpers next to Token. TokenAsync(client, path) returns the token of the page at that path. PostFormAsync(client, path, fields) copies the caller's fields, adds the token fetched from the same path, and posts to that path. SignInAsync then becomes a call to PostFormAsync with just the credentials, plus a call to TokenAsync for "/". I considered putting a single helper on the instance so it could create its own client. Tests already hold signed-in clients from SignInAsync, though, so taking the HttpClient as a parameter fits how they work. Static also matches the existing Token. Token itself stays public and unchanged, because callers may use it directly on HTML they already have.

Order of effects matters a little. Today the login GET happens while the dictionary is built, before PostAsync. In the helper the token is awaited inside the initializer of the copied dictionary, also before PostAsync. The cookie set by that GET is therefore still in place when the form is posted. The copy starts with UserName and Password and the token is added last, so the field order in the encoded body stays UserName, Password, __RequestVerificationToken. The helper copies the caller's dictionary instead of mutating it, so a caller can reuse one field set for several posts.

Two examples. For SignInAsync("viewer"), the current lines post UserName=viewer and Password=viewer123 along with the token scraped from /Account/Login, and then set the header from "/". The new lines send exactly the same fields and requests in the same order, and the Redirect assertion still runs. For SignInAsync(null), both versions skip the login and only fetch "/" for the header token. MenuTests depends on this for its anonymous client.

Nothing outside the fixture has to change. SignInAsync keeps its signature and its result, and every existing caller gets the same client it gets today. A test worth adding later would post a form through PostFormAsync from an admin client and check the status code. That would pin down that the token from the named path is accepted by the same path's POST handler.

@@ -33,19 +33,34 @@
             var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
             if (userName != null)
             {
-                var login = await client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+                var login = await PostFormAsync(client, "/Account/Login", new Dictionary<string, string>
                 {
                     ["UserName"] = userName,
-                    ["Password"] = password ?? userName + "123",
-                    ["__RequestVerificationToken"] = Token(await client.GetStringAsync("/Account/Login"))
-                }));
+                    ["Password"] = password ?? userName + "123"
+                });
                 Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
             }
-            client.DefaultRequestHeaders.Add("RequestVerificationToken", Token(await client.GetStringAsync("/")));
+            client.DefaultRequestHeaders.Add("RequestVerificationToken", await TokenAsync(client, "/"));
             return client;
         }
 
+        /// <summary>
+        /// Posts the fields to the form of the page at the path, with the antiforgery token that
+        /// the page carries, the way a browser submits it.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string path, IDictionary<string, string> fields)
+        {
+            var form = new Dictionary<string, string>(fields)
+            {
+                ["__RequestVerificationToken"] = await TokenAsync(client, path)
+            };
+            return await client.PostAsync(path, new FormUrlEncodedContent(form));
+        }
+
         public static string Token(string html) => Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+
+        /// <summary>The antiforgery token of the page at the path, as the client gets it.</summary>
+        public static async Task<string> TokenAsync(HttpClient client, string path) => Token(await client.GetStringAsync(path));
 
         protected override void Dispose(bool disposing)
         {
